Cancelling a running scan is unreliable and wasteful. Cancel burns a full CPU core in a tight loop for up to two seconds while it waits for the current engine to stop. The fields shared between the caller and the scan thread have no synchronisation at all. And because the status only becomes Scanning once the background thread is running, a Cancel issued right after Start returns true can be silently ignored, so the whole scan runs anyway.

Cancel should wait without spinning and should never be lost. Its visible results should stay as they are: the two-second limit, the abort fallback, and the Cancelled status and events.

Today the instance hands the status, the cancel flag and the current-engine reference between two threads with plain field reads and writes. Start creates the thread and returns. ScanFunc then resets m_CancelThread to false, sets m_ScanStatus to Scanning and starts walking the engines, assigning m_CurrentlyScanning around each engine.Scan call. Cancel, running on the caller's thread, reads m_CurrentlyScanning and sets the flag. It then waits for the scan thread to clear the reference, using a while loop whose body is empty and whose only exit is the reference going null or DateTime.Now passing a deadline two seconds out.

That loop is the first problem. It does not sleep or yield, so for as long as the engine takes to notice its Cancel, the caller's thread pins a core. Nothing marks m_CurrentlyScanning as shared either. The loop condition reads a non-volatile field that the JIT is free to hoist, so in the worst case the loop never sees the scan thread's write and always runs into the deadline and the abort branch. An engine that stops in 300 ms would then be aborted after two seconds, even though it had finished cleanly.

The second problem is the start-up window. Start returns true before ScanFunc has run a single line. Until the new thread is scheduled, the status is still Setup, and Cancel treats Setup as "nothing to do" and returns. Worse, ScanFunc's first act is m_CancelThread = false, so a flag set in that window would be wiped anyway. Take a caller that does Start() and then Cancel() on the next line. Under the present code, the status very likely still reads Setup, Cancel returns, every engine scans, and the instance ends Done with ScanInstanceComplete raised. The caller asked for the opposite.

I want a real hand-over instead of polling. The natural tool here is a private lock object with Monitor.Wait and Monitor.PulseAll. It needs no disposable handle, which matters because Dispose only calls Cancel, and I do not want a WaitHandle that ScanFunc might Set after someone closed it. A ManualResetEvent would work for the waiting itself, but it brings exactly that lifetime question into Dispose. I also keep this lock separate from the existing lock (this) around the results dictionary, because outside code can lock the instance and I do not want that to stall cancellation.

The protocol is small. ScanFunc, under m_StateLock, reads the cancel flag and, only if it is clear, records the engine in m_CurrentlyScanning. After engine.Scan returns, it clears the reference under the same lock and calls PulseAll. Cancel, under the lock, returns unless the status is Scanning. Otherwise it sets m_CancelThread and takes a snapshot of m_CurrentlyScanning. Because both steps happen under one lock on each side, there are only two orders. Either Cancel comes first, sees no engine and returns, and ScanFunc then sees the flag and skips the engine. Or ScanFunc comes first, and Cancel sees the engine and asks it to stop. No interleaving leaves an engine running with nobody asking it to stop.

Cancel asks the engine to stop outside the lock. If an engine's Cancel reports items or otherwise calls back into the instance, it must not meet a lock held by its own caller. Then Cancel re-enters the lock and loops on Monitor.Wait with the time left until the two-second deadline, for as long as m_CurrentlyScanning is still the snapshotted engine. Wait releases the lock while blocked and wakes on the pulse, so the clean case costs nothing and ends as soon as the engine returns. The deadline stays at two seconds, computed from DateTime.Now as before, so the observable limit does not change.

If the deadline passes, the abort path stays, but it is now sound. ScanFunc can only clear m_CurrentlyScanning while holding m_StateLock, and Cancel still holds it. So seeing the engine unchanged means the scan thread has not got past the engine, and aborting it cannot cut into the result or event code. The Abort call happens inside the lock. I deliberately do not wrap engine.Scan in a try/finally that takes m_StateLock. Thread.Abort can block the caller while the target runs a finally block, and a finally that needed the lock Cancel holds would deadlock. After the abort, Cancel clears the reference and, as the old else branch did, sets Cancelled.

There is one case the old code handled badly by accident. If a GotItem handler calls Cancel on the scan thread itself, the old loop waited two seconds for a reference that could never clear, because the thread meant to clear it was the one spinning. It then aborted its own thread. When Thread.CurrentThread is m_ActiveThread, I set the flag, ask the engine to stop and return. The engine unwinds once the handler returns, and ScanFunc ends as Cancelled by its normal route.

For the start-up window, Start now sets m_ScanStatus to Scanning and clears m_CancelThread under the lock before it creates the thread, and ScanFunc no longer touches either at the top. A Cancel arriving before the thread runs finds Scanning with no engine recorded, sets the flag and returns. ScanFunc's first iteration then skips the first engine. It still raises ScanProgressUpdated and ScanEngineComplete with Cancelled true and a null Result, and it ends with status Cancelled, exactly the shape of any other cancellation. Because the status is already Scanning on return, a second Start straight after the first now throws "Scan already in progress" instead of racing to launch a second thread. The false path, where every engine counts zero items, still leaves Setup untouched.

The three shared fields become volatile, so the unlocked reads that remain are not cached: the early Done and Setup checks in Cancel, the property getter, and the flag reads between engines in ScanFunc. An enum whose underlying type is int is allowed to be volatile, and so are a reference and a bool. I leave the flag reads around GetResult, the progress event and ScanEngineComplete as live reads, as they are now. Replacing them with a single snapshot would change which engines raise ScanEngineComplete when Cancel lands in the middle of an iteration, and callers count those events.

The status changes at the end of ScanFunc also go under the lock. Cancelled at the end of an iteration and Done after the loop are then decided in the same critical section that Cancel uses. A Cancel that arrives after the last flag check finds no engine running, so it only sets the flag, and the finished scan is still reported as Done with ScanInstanceComplete. That matches today's outcome for the same timing. The next Start goes through Reset, which clears the flag again.

The file header and the comments on Start, Cancel and m_CurrentlyScanning currently describe the old polling, and the claim that the status can read Setup just after Start returns true. Both become false, so those comments change with the code. Reset, GetResults and Dispose keep their bodies. Reset cannot race the scan thread any more because it throws while the status is Scanning, and the status is now Scanning from the moment Start returns true.

A test should pin down the start-up window. It should call Start and Cancel back to back with no waiting, then expect ScanStatus to read Cancelled once ScanFunc has finished, exactly one ScanEngineComplete with Cancelled true, and no ScanInstanceComplete. A second test should keep an engine busy inside a GotItem handler that sleeps, call Cancel from the test thread, and check that Cancel returns soon after the handler does, well under two seconds, with the status ending Cancelled rather than by abort. A third should call Cancel from inside a GotItem handler and check that the scan ends Cancelled without the two-second stall. Checking ScanStatus right after a successful Start should now always give Scanning.

@@ -5,7 +5,9 @@
  * drives percentage progress events and is passed on through GotItem. After each engine, ScanFunc
  * stores its result and raises per-engine events, then at the end marks the instance Done or
  * Cancelled. Cancel, Reset and the getters run on the caller's thread and share the status, cancel
- * flag and current-engine fields with the scan thread.
+ * flag and current-engine fields with the scan thread. The hand-over of the running engine and the
+ * status changes that depend on it are made under a private lock, and Cancel waits on that lock to
+ * be told when the running engine returns instead of polling for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
         /// Set by Cancel and checked by ScanFunc before and after each engine; once set, the engine
         /// loop stops.
         /// </summary>
-        private bool m_CancelThread;        
+        private volatile bool m_CancelThread;
         private Thread m_ActiveThread;
-        private ScanStatus m_ScanStatus;
+        private volatile ScanStatus m_ScanStatus;
         /// <summary>
         /// Sum of Count() over all engines; 0 means not yet counted, which makes Start count.
         /// </summary>
@@ -87,10 +89,17 @@
         private Dictionary<string, IScanEngine> m_engines;        
         private Dictionary<string, ScanResult> m_Results;
         /// <summary>
-        /// Holds the engine whose Scan is running and is cleared when it returns; Cancel polls it
-        /// to learn whether the engine stopped.
-        /// </summary>
-        private IScanEngine m_CurrentlyScanning;                
+        /// Holds the engine whose Scan is running and is cleared when it returns. It only changes
+        /// under m_StateLock, and ScanFunc pulses that lock when it clears it, so Cancel can wait
+        /// for the engine to stop.
+        /// </summary>
+        private volatile IScanEngine m_CurrentlyScanning;
+
+        /// <summary>
+        /// Guards status changes and the hand-over of m_CurrentlyScanning between the scan thread
+        /// and the caller's thread. Kept private so code locking the instance cannot interfere.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         /// <summary>
         /// Returns the current process of the active scan
@@ -309,10 +318,16 @@
                 GetNumberOfItems();
 
             // If every engine reports zero items, no thread starts, false is returned and the
-            // status stays Setup. ScanFunc sets Scanning only once the thread runs, so the status
-            // can still read Setup just after Start returns true.
+            // status stays Setup. Otherwise the status is already Scanning with the cancel flag
+            // clear when Start returns true, so a Cancel made straight away is not lost.
             if (m_TotalNumberOfItems != 0)
             {
+                lock (m_StateLock)
+                {
+                    m_CancelThread = false;
+                    m_ScanStatus = ScanStatus.Scanning;
+                }
+
                 m_ActiveThread = new Thread(delegate() { ScanFunc(); });
                 m_ActiveThread.Start();
                 return true;
@@ -334,81 +349,107 @@
             // Sets m_CancelThread, asks the running engine to stop and waits up to two seconds for
             // ScanFunc to clear m_CurrentlyScanning; if it does, ScanFunc sees m_CancelThread and
             // sets Cancelled itself, otherwise the thread is aborted here.
-            if (m_ScanStatus == ScanStatus.Scanning)
-            {
-                if (m_CurrentlyScanning != null)
-                {
-                    m_CancelThread = true;
-                    m_CurrentlyScanning.Cancel();
-
-                    // The deadline is two seconds from now, and the loop spins without sleeping
-                    // until it passes or the engine returns.
-                    DateTime start = DateTime.Now.AddSeconds(2);
-
-                    while (m_CurrentlyScanning != null && start > DateTime.Now)
-                    { 
-                    }                    
-
-                    // The engine returned in time, so ScanFunc will set Cancelled itself after
-                    // raising ScanEngineComplete.
-                    if (m_CurrentlyScanning == null)
+            IScanEngine running;
+
+            lock (m_StateLock)
+            {
+                // A cancelled instance stays Cancelled.
+                if (m_ScanStatus != ScanStatus.Scanning)
+                    return;
+
+                // Set together with the snapshot, so ScanFunc either has already recorded the
+                // engine seen here or will see the flag and skip the engine.
+                m_CancelThread = true;
+                running = m_CurrentlyScanning;
+            }
+
+            // No engine is running, so ScanFunc is between engines; it sees the flag in this or
+            // the next iteration and ends as Cancelled.
+            if (running == null)
+                return;
+
+            // Asked outside the lock so an engine that calls back while stopping cannot block.
+            running.Cancel();
+
+            // From a handler on the scan thread itself, waiting could only time out and abort
+            // that thread; the engine returns once the handler does.
+            if (Thread.CurrentThread == m_ActiveThread)
+                return;
+
+            lock (m_StateLock)
+            {
+                // Monitor.Wait gives up the lock while blocked and is woken by the pulse ScanFunc
+                // sends when the engine returns, so nothing spins until the deadline.
+                DateTime deadline = DateTime.Now.AddSeconds(2);
+
+                while (m_CurrentlyScanning == running)
+                {
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    Monitor.Wait(m_StateLock, remaining);
+                }
+
+                // The engine returned in time, so ScanFunc will set Cancelled itself after
+                // raising ScanEngineComplete.
+                if (m_CurrentlyScanning != running)
+                    return;
+
+                // The engine did not return before the deadline. ScanFunc clears the engine only
+                // under this lock, so it is still inside it and will not finish; the status is
+                // set here.
+                m_ActiveThread.Abort();
+                m_CurrentlyScanning = null;
+                m_ScanStatus = ScanStatus.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary itself, keyed by engine name.
+        /// </summary>
+        public Dictionary<string, ScanResult> GetResults()
+        {
+            if (m_ScanStatus != ScanStatus.Done)
+                throw new ApplicationException("GetResults is only accessible when scanstatus is done");
+
+            return m_Results;
+        }
+
+        private void ScanFunc()
+        {
+            // Runs on the scan thread. Start has already set Scanning and cleared the cancel
+            // flag, so a Cancel made before this thread runs is still honoured.
+            m_Results = new Dictionary<string, ScanResult>();
+
+            m_OsVersion = GetOsVersion();
+
+            foreach (IScanEngine engine in m_engines.Values)
+            {
+                bool runEngine;
+
+                // Checked and recorded together, so Cancel either sees this engine as running or
+                // has already set the flag.
+                lock (m_StateLock)
+                {
+                    runEngine = !m_CancelThread;
+                    if (runEngine)
+                        m_CurrentlyScanning = engine;
+                }
+
+                // With the cancel flag set, the engine is not scanned and its result is not
+                // collected.
+                if (runEngine)
+                {
+                    engine.Scan();
+
+                    // Wakes a Cancel waiting for this engine to return.
+                    lock (m_StateLock)
                     {
                         m_CurrentlyScanning = null;
-                        m_CancelThread = true;
-                        return;
+                        Monitor.PulseAll(m_StateLock);
                     }
-                    else
-                    {
-                        // The engine did not return before the deadline; ScanFunc will not finish,
-                        // so the status is set here.
-                        m_ActiveThread.Abort();
-                        m_CancelThread = true;
-                        m_ScanStatus = ScanStatus.Cancelled;
-                    }
-                }
-                else
-                {
-                    // No engine is running, so ScanFunc is between engines; it sees the flag in
-                    // this or the next iteration and ends as Cancelled.
-                    m_CancelThread = true;
-                    return;
-                }
-            }
-
-            // Reached when the status was already Cancelled, or after the abort branch above.
-            m_ScanStatus = ScanStatus.Cancelled;
-        }
-
-        /// <summary>
-        /// Returns the stored dictionary itself, keyed by engine name.
-        /// </summary>
-        public Dictionary<string, ScanResult> GetResults()
-        {
-            if (m_ScanStatus != ScanStatus.Done)
-                throw new ApplicationException("GetResults is only accessible when scanstatus is done");
-
-            return m_Results;
-        }
-
-        private void ScanFunc()
-        {
-            // Runs on the scan thread, and only here does the status become Scanning.
-            m_CancelThread = false;            
-            m_Results = new Dictionary<string, ScanResult>();
-            m_ScanStatus = ScanStatus.Scanning;
-
-            m_OsVersion = GetOsVersion();
-            
-            foreach (IScanEngine engine in m_engines.Values)
-            {
-                m_CurrentlyScanning = engine;
-                
-                // With the cancel flag set, the engine is not scanned and its result is not
-                // collected.
-                if (!m_CancelThread)
-                    engine.Scan();
-                
-                m_CurrentlyScanning = null;
+                }
 
                 ScanResult engineResult = null;
                 if (!m_CancelThread)
@@ -442,14 +483,20 @@
                 }
 
                 // The remaining engines are skipped and ScanInstanceComplete is not raised.
-                if (m_CancelThread)
-                {
-                    m_ScanStatus = ScanStatus.Cancelled;
-                    return;
-                }
-            }
-
-            m_ScanStatus = ScanStatus.Done;
+                lock (m_StateLock)
+                {
+                    if (m_CancelThread)
+                    {
+                        m_ScanStatus = ScanStatus.Cancelled;
+                        return;
+                    }
+                }
+            }
+
+            // A Cancel arriving after the last check above finds no engine running and only sets
+            // the flag, so the finished scan is still reported as Done.
+            lock (m_StateLock)
+                m_ScanStatus = ScanStatus.Done;
 
             // Raised with null event arguments, and only when every engine ran without
             // cancellation.
